The single-button alert only understands a full alert data object. If it is opened with just a message string, the text is ignored and the view comes up with whatever the previous open left behind: old message, old button text and old callback, so pressing OK can run an action that belongs to another prompt. Simple notices should be able to open this alert with a plain string. It should show that message with the default OK text, and OK should only close it. Opens with alert data, or with any other parameter, must behave as they do now.

OnOpen takes an untyped object and tries exactly one reading of it, an as-cast to AlertData. When the cast gives null the method returns before touching the labels, the payload or OnOkHandler, and the comment above the check says so outright: the state from the previous open stays in place. For a null parameter that can be read as "show it again". For a string it is awkward, because the caller has handed over the one thing a single-button alert mainly needs, the message, and it is silently dropped.

The leftover callback is the worse half. The summary on OnOk says that for the reconnect and resend prompts the callback is what starts the reconnect or resend. So a notice opened with a string after such a prompt shows the old question, and pressing OK can start that action a second time. Nothing tells the caller that the parameter was not understood.

Take an open with an AlertData whose AlertContent is "Connection lost" and whose BtnName_Ok is "Retry", followed by an open with the string "Server restarts soon". Under the present lines the second cast gives null, so the view still reads "Connection lost" and "Retry", with the first payload and handler kept. Under the new lines the string is recognised first: the content becomes "Server restarts soon", the button gets language string 208, and both _data and OnOkHandler become null.

I want the string to go through the same filling code as AlertData, not a second copy of it. The fallback to string 208 is a rule about this button, and two copies would sooner or later disagree. So the assignments move into a private FillAlert that takes content, button text, payload and handler, and OnOpen only decides which values to hand it. For a notice the last three are null, and a null button text already leads to the default through the IsNullOrEmpty test.

One alternative is to build an AlertData from the string and let the old path run. It would work only if that class can be constructed freely and its other members have harmless defaults, which I would have to check elsewhere. Passing four plain values avoids that dependency. Another is to clear the view for every parameter that is not an AlertData, but that changes what a null parameter does, and some caller may probably rely on reopening the alert as it was. I leave that case alone and only reword its comment, so that it speaks of what is neither a string nor an AlertData.

For AlertData the results stay the same. The button text is set first, then the content, the payload and the handler, all from the same four members and with the same fallback for null or empty text. AlertModule registers this class for UIID_Alert.NeedResponseAlertSingle, and that registration needs no change because the class name and the OnOpen signature are untouched. A string cannot also be an AlertData, so testing for it first takes nothing away from the existing path.

An empty string is still a string, so it opens a notice with empty content. I prefer that to treating it as unknown, since falling through would bring back the stale message and callback that this is meant to avoid. Clearing OnOkHandler matters as much as setting the text, and clearing _data means that a notice does not hold on to the payload of an earlier prompt. The descriptive comment at the top and the summary on OnOk also need to mention the notice, as both currently speak only of a payload and a callback.

A test should open with a full AlertData and then with a string, and check the new message, the default button text and that OK does not call the first handler. A second should open with AlertData after a notice and check that the handler receives its own payload. A third should pass null after a full open and confirm that labels and handler are still the earlier ones, so that the remaining path is pinned down too.

@@ -2,6 +2,8 @@
  * Single-button variant of the response alert, opened by AlertHelper.ShowSingleBtnAlert and by the
  * reconnect and resend prompts. It captures the content and OK labels by name, then fills them in
  * OnOpen along with the payload and the OK callback. It logs its type on every open.
+ * Opened with a plain string it is a bare notice: that text, the default OK label, and an OK
+ * button that only closes the view.
  */
 using System.Text;
 
@@ -69,31 +71,49 @@
     {
         UnityEngine.Debug.Log(string.Empty + this.GetType() + "  OnOpen");
         base.OnOpen(param);
+        // A plain string is a bare notice. The payload and the callback are cleared with it, so
+        // OK cannot run the action of an earlier prompt.
+        string notice = param as string;
+        if (notice != null)
+        {
+            FillAlert(notice, null, null, null);
+            return;
+        }
         AlertData alertData = param as AlertData;
-        // A parameter that is not an AlertData leaves the labels and the callback from the
-        // previous open in place.
+        // A parameter that is neither a string nor an AlertData leaves the labels and the
+        // callback from the previous open in place.
         if (alertData == null)
         {
             return;
         }
+        FillAlert(alertData.AlertContent, alertData.BtnName_Ok, alertData.Data, alertData.OnOkHandler);
+    }
+
+    /// <summary>
+    /// Sets everything one open shows and keeps: both labels, the payload and the OK callback.
+    /// A null callback makes OK close the view and do nothing more.
+    /// </summary>
+    private void FillAlert(string content, string okName, object data, AlertDelegate onOk)
+    {
         // Null or empty OK text falls back to language string 208, the same default the two-button
         // view uses.
-        if (!string.IsNullOrEmpty(alertData.BtnName_Ok))
+        if (!string.IsNullOrEmpty(okName))
         {
-            _btnName_ok.text = alertData.BtnName_Ok;
+            _btnName_ok.text = okName;
         }
         else
         {
             _btnName_ok.text = ManualLangCommon.GetString(208);
         }
 
-        _alert.text = alertData.AlertContent;
-        _data = alertData.Data;
-        OnOkHandler = alertData.OnOkHandler;
+        _alert.text = content;
+        _data = data;
+        OnOkHandler = onOk;
     }
 
     /// <summary>
-    /// Closes the view, then calls back with the stored payload. For the reconnect and resend
+    /// Closes the view, then calls back with the stored payload. A bare notice has no callback,
+    /// so for it closing is all that happens. For the reconnect and resend
     /// prompts, this callback is what starts the reconnect or resend.
     /// </summary>
     private void OnOk()
